The connection page loses the file encoding the user settled on. If I pick an encoding by hand for an existing file and then touch the file name and restore it, detection runs again and silently replaces my choice. An encoding missing from the list is lost too: the first entry, or whatever was selected before, gets saved in its place. A choice made for a file should hold for that file while the page lives, unlisted encodings should be offered and selected, and saving with nothing selected should leave the wizard's encoding alone. Wrong encodings garble scripts.

The page treats the encoding selection as something it may rewrite whenever it likes. Every change of the file name text ends in OnFileNameChanged, and as soon as the text names a file that exists, UpdateFileInfo runs. The comment there says this is where encoding detection happens. Nothing records whether the current selection came from detection or from the user, so detection always wins, even for a file the user has already corrected.

Take a file C:\a.sql that is detected as UTF-8, code page 65001. The user knows better and picks code page 1251. Then they delete the last letter of the path and type it again. At C:\a.sq nothing happens, provided no such file exists, because File.Exists is false. Back at C:\a.sql, detection runs and SetEncoding finds 65001 in the list and selects it. SaveState then stores UTF-8, with no sign that the choice of 1251 has gone.

The second loss sits in the list itself. InitEncodingsList starts with index at 0 and moves it only when an entry has the code page of FileEncoding. If no entry has it, the first encoding is selected, and SaveState writes that one back over the wizard's value. SetEncoding has the same hole in another form: when there is no match it leaves the old selection standing, so a file can be saved with the encoding of whichever file came before it.

Both faults have one root. The selection is only an index into a parallel list of EncodingInfo, and an index can say neither who chose it nor stand for an encoding the list does not hold. I could not even add a missing encoding to that list, because EncodingInfo is something the framework hands out for its own encodings, not something I can build from an arbitrary Encoding. So I let each combo entry carry its own encoding and drop the parallel list.

An EncodingItem is made either from an EncodingInfo or from an Encoding. For the first, GetEncoding resolves the code page through Encoding.GetEncoding, exactly what SaveState does today, so listed encodings save the same result. For the second it returns the instance it was given, which matters because a custom encoding may have a code page the framework cannot resolve. ToString uses the same format string as now, so the texts in the combo keep their form.

With that in place, lookup and insertion come together in GetEncodingIndex. It returns the entry with the same code page or appends one and returns the last position. If FileEncoding has a code page no entry has, the present lines select index 0 and save that entry; the new ones append an entry for it and select that, and saving gives the same object back. A null FileEncoding still selects the first entry, since there is nothing to add.

For the user's choice I keep a dictionary from full path to Encoding. I considered a single flag saying that the user has chosen, which would stop detection from then on. That is simpler but wrong as soon as a second file comes along: b.sql deserves detection of its own, and going back to a.sql should bring 1251 back. Keying by path gives both. The comparison ignores case, since these are Windows paths and retyping one in another case still means the same file.

Telling a user's choice from the page's own is the delicate part, because SelectedIndexChanged fires for both. The page sets selectingEncoding around its own changes in SetEncoding and InitEncodingsList, clears it in finally, and the new handler ignores events while it is set. It also ignores them while IsLoading holds, as the connection handler probably does, so a subclass that touches the combo during loading does not create a false pick. A subclass that sets the index directly at any other time would count as the user; I still have to check that none does.

The order in OnFileNameChanged matters as well. ExecuteScriptConnectionPage overrides UpdateFileInfo, calls the base and then calls SetEncoding with its own value. So I cannot put the remembered choice inside UpdateFileInfo, where the subclass would override it afterwards. RestorePickedEncoding runs once UpdateFileInfo has returned, whatever a subclass did there. I also do not skip UpdateFileInfo when a pick exists, because an override may do more than set the encoding. SetEncoding keeps its signature, so that call still compiles and still selects what it is given.

Going through the example again: after the user picks 1251, the handler stores it under C:\a.sql. Retyping the path still lets detection select 65001 for a moment, and then the stored encoding puts 1251 back, which is what SaveState writes. If the user moves on to a b.sql they have never corrected, the dictionary has nothing for it and the detected encoding stands, as it does now.

A choice made while the text names no existing file is not remembered, and I leave that on purpose. There is no file to tie it to, and detection deciding once a file is named is today's behaviour. Path.GetFullPath is called only after File.Exists has said yes, so a half-typed or malformed path does not reach it. A pick also outlives later changes to the file's content; I accept that, because the user has made an explicit statement about that file.

A reload fills the combo again from scratch, which also drops entries appended earlier. The selection then follows FileEncoding, appending it if need be. I keep the picks across a reload, because they describe files rather than the state of the controls, and the dictionary holds Encoding objects rather than entries, so nothing stale points into the old list. If a picked encoding has to be listed again, SetEncoding takes care of it.

SaveState changes in one more visible way. With no selection, indexing the list at -1 throws today, and before InitEncodingsList has run there is no list at all. Now, if the selected item is not an EncodingItem, FileEncoding is simply left alone. That follows from the same aim: the page must not replace an encoding with something nobody chose. SetEncoding called before the list is filled likewise no longer fails; it lists and selects the one encoding until the list is built.

A test should pin down the retyped path with 1251 surviving, a second file still getting its detected encoding, and a return to the first file restoring the pick. It should cover a subclass whose UpdateFileInfo calls SetEncoding after the base, since that is the case a careless ordering would break. For the list, it should load with an encoding no entry has, save, and expect the same encoding back; load with null and expect the first entry; and save with nothing selected and expect the wizard's value untouched.

@@ -5,8 +5,8 @@
  * encoding list when UseEncodings is on, and picks the wizard's connection or the provider's
  * default one. SaveState copies the control values back. Changing the connection, typing a file
  * name or browsing for a file all end in UpdateButtons, so CanContinue is checked again after each
- * edit. The encodings list and the encoding combo items share indexes, and SaveState relies on
- * that.
+ * edit. Each entry of the encoding combo carries its own encoding. An encoding the user picks by
+ * hand is remembered for the file it was picked for, and detection does not override it.
  */
 using System.Windows.Forms;
 using Devart.SytaTor.Wizards;
@@ -74,10 +74,15 @@
     private IDataConnectionService connectionManager;
     private bool initDatabase;
     /// <summary>
-    /// System encodings, filled by InitEncodingsList in the same order as the items of
-    /// cbFileEncoding, so a combo index is also an index into this list.
-    /// </summary>
-    List<EncodingInfo> encodings;
+    /// True while the page itself changes the selection of cbFileEncoding, so that only choices
+    /// made by the user are remembered.
+    /// </summary>
+    private bool selectingEncoding;
+    /// <summary>
+    /// Encodings the user picked by hand, keyed by the full path of the file they were picked for.
+    /// </summary>
+    private readonly Dictionary<string, Encoding> pickedEncodings =
+      new Dictionary<string, Encoding>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Database name property.
@@ -271,10 +276,10 @@
         
       if (UseEncodings)
       {
-        // Uses the selected combo index directly as a list index, so InitEncodingsList must have
-        // run before this point.
-        var info = encodings[cbFileEncoding.SelectedIndex];
-        FileEncoding = Encoding.GetEncoding(info.CodePage);
+        // With nothing selected, the wizard keeps the encoding it already has.
+        var item = cbFileEncoding.SelectedItem as EncodingItem;
+        if (item != null)
+          FileEncoding = item.GetEncoding();
       }
     }
 
@@ -301,21 +306,23 @@
     }
 
     /// <summary>
-    /// Sets the specified encoding.
+    /// Sets the specified encoding. An encoding missing from the list is added to it.
     /// </summary>
     /// <param name="encoding">Encoding.</param>
     protected void SetEncoding(Encoding encoding)
     {
-      // Searches for the list entry with the same code page. If the encoding is null or has no
-      // match, the current selection stays as it is.
-      for (int i = 0; i < encodings.Count; i++)
-      {
-        EncodingInfo info = encodings[i];
-        if (encoding != null && info.CodePage == encoding.CodePage)
-        {
-          cbFileEncoding.SelectedIndex = i;
-          break;
-        }
+      // Without an encoding the current selection stays as it is.
+      if (encoding == null)
+        return;
+
+      selectingEncoding = true;
+      try
+      {
+        cbFileEncoding.SelectedIndex = GetEncodingIndex(encoding);
+      }
+      finally
+      {
+        selectingEncoding = false;
       }
     }
 
@@ -332,7 +339,12 @@
       // Encoding detection runs only for a file that exists on disk; a partial or unknown path
       // leaves the encoding alone.
       if (File.Exists(fileName))
+      {
         UpdateFileInfo(fileName);
+        // Runs last, so the user's own choice also wins over an encoding set by a subclass in
+        // UpdateFileInfo.
+        RestorePickedEncoding(fileName);
+      }
     }
 
     /// <summary>
@@ -406,24 +418,50 @@
 
     private void InitEncodingsList()
     {
-      // The item list is rebuilt from scratch, so repeated reloads do not add duplicate entries.
-      cbFileEncoding.Properties.Items.Clear();
-
-      encodings = FileUtils.GetSystemEncodings(true);
-      int count = encodings.Count;
-      int index = 0;
-      Encoding encoding = FileEncoding;
-      for (int i = 0; i < count; i++)
-      {
-        EncodingInfo info = encodings[i];
-        // The last entry whose code page matches FileEncoding becomes the selection. When none
-        // matches or FileEncoding is null, index stays 0 and the first encoding is selected.
-        if (encoding != null && info.CodePage == encoding.CodePage)
-          index = i;
-        cbFileEncoding.Properties.Items.Add(
-          string.Format("{0} - Codepage {1}", info.DisplayName, info.CodePage));
-      }
-      cbFileEncoding.SelectedIndex = index;
+      selectingEncoding = true;
+      try
+      {
+        // The item list is rebuilt from scratch, so repeated reloads do not add duplicate entries.
+        cbFileEncoding.Properties.Items.Clear();
+        foreach (EncodingInfo info in FileUtils.GetSystemEncodings(true))
+          cbFileEncoding.Properties.Items.Add(new EncodingItem(info));
+
+        // When FileEncoding is null, the first encoding is selected.
+        Encoding encoding = FileEncoding;
+        cbFileEncoding.SelectedIndex = encoding != null ? GetEncodingIndex(encoding) : 0;
+      }
+      finally
+      {
+        selectingEncoding = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the combo entry for the encoding, adding an entry if there is none.
+    /// </summary>
+    /// <param name="encoding">Encoding.</param>
+    private int GetEncodingIndex(Encoding encoding)
+    {
+      var items = cbFileEncoding.Properties.Items;
+      for (int i = 0; i < items.Count; i++)
+      {
+        var item = items[i] as EncodingItem;
+        if (item != null && item.CodePage == encoding.CodePage)
+          return i;
+      }
+      items.Add(new EncodingItem(encoding));
+      return items.Count - 1;
+    }
+
+    /// <summary>
+    /// Selects the encoding the user picked earlier for the file, if there is one.
+    /// </summary>
+    /// <param name="fileName">Name of an existing file.</param>
+    private void RestorePickedEncoding(string fileName)
+    {
+      Encoding encoding;
+      if (pickedEncodings.TryGetValue(Path.GetFullPath(fileName), out encoding))
+        SetEncoding(encoding);
     }
 
     #region UI
@@ -621,6 +659,7 @@
             this.cbFileEncoding.Size = new System.Drawing.Size(472, 20);
             this.cbFileEncoding.TabIndex = 8;
             this.cbFileEncoding.Visible = false;
+            this.cbFileEncoding.SelectedIndexChanged += new System.EventHandler(this.cbFileEncoding_SelectedIndexChanged);
             // 
             // ConnectionPage
             // 
@@ -683,6 +722,21 @@
       }
     }
 
+    private void cbFileEncoding_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // Ignores selections made by the page itself or during loading; only the user's choice is
+      // remembered.
+      if (selectingEncoding || IsLoading)
+        return;
+
+      var item = cbFileEncoding.SelectedItem as EncodingItem;
+      string fileName = edFileName.Text;
+      // Without an existing file there is nothing to tie the choice to, so detection decides once
+      // a file is named.
+      if (item != null && File.Exists(fileName))
+        pickedEncodings[Path.GetFullPath(fileName)] = item.GetEncoding();
+    }
+
     private void edFileName_TextChanged(object sender, EventArgs e)
     {
       OnFileNameChanged();
@@ -710,5 +764,48 @@
       OnBrowse();
       UpdateButtons();
     }
+
+    /// <summary>
+    /// Entry of the encoding combo: a system encoding, or one that the system list does not have.
+    /// </summary>
+    private sealed class EncodingItem
+    {
+      private readonly int codePage;
+      private readonly string displayName;
+      private readonly Encoding encoding;
+
+      public EncodingItem(EncodingInfo info)
+      {
+        codePage = info.CodePage;
+        displayName = info.DisplayName;
+      }
+
+      public EncodingItem(Encoding encoding)
+      {
+        this.encoding = encoding;
+        codePage = encoding.CodePage;
+        displayName = encoding.EncodingName;
+      }
+
+      public int CodePage
+      {
+        get
+        {
+          return codePage;
+        }
+      }
+
+      public Encoding GetEncoding()
+      {
+        // An added encoding is returned as it was given, because its code page may be unknown to
+        // the system.
+        return encoding ?? Encoding.GetEncoding(codePage);
+      }
+
+      public override string ToString()
+      {
+        return string.Format("{0} - Codepage {1}", displayName, codePage);
+      }
+    }
   }
 }
